Saved captures are always written at the JPEG encoder's built-in quality. Someone recording for long periods may want smaller files so the drive fills more slowly. Someone else may want sharper frames and be willing to use more space. Today neither is possible without rebuilding the program.

The settings file should accept an optional JPEG quality from 1 to 100, and saved captures should use it. If the setting is missing or its value is unusable, captures should be saved exactly as they are now, so existing settings files keep working unchanged.

Every saved frame goes through CameraSaveJpegProcess. That method builds the output path and deletes any file already at that path. It then calls bmp.Save(outputPath, ImageFormat.Jpeg) inside a try block, and the catch shows the "Error 01 - Save capture to image" message box. That overload of Save takes no encoder parameters, so quality is whatever the JPEG encoder picks by default. Nothing in the class can influence it. The program's main job is recording, so file size per frame matters, and this is a real gap.

The program already has a place for options like this. F_Main_Load reads the settings XML element by element, matching textReader.Name against names such as "SourceURL", "RequireLogon" and "PathSaveCapture". It takes each value from textReader.NamespaceURI. A new optional element, "JpegQuality", fits that loop naturally. I read its value from NamespaceURI in the same way. The file's stored format then stays what it is, and a file without the element loads exactly as before.

I considered adding the setting to the camera settings dialog as well. That dialog is its own form with properties like SourceURL and FrameInterval, and TSMI_cameraSettings_Click copies those back and forth. Adding a field there means changing that form and its layout, which is outside this class. For now the option lives only in the settings file. TSMI_cameraSettings_Click does not touch the new field, so closing that dialog with OK leaves the loaded quality as it was.

The new state is one int field, jpegQuality, next to the other private settings. Its default is 0, which I treat as "not configured". I deliberately avoid defaulting to a concrete number such as 75. The encoder's own default is probably around there, but I would be guessing. Any explicit number could change the output of every existing installation that never asked for a change. With 0 as the sentinel, the old call bmp.Save(outputPath, ImageFormat.Jpeg) remains the path taken when nothing is configured.

Parsing deserves more care than the neighbouring settings get. "FramePerMinute" uses int.Parse and "RequireLogon" uses bool.Parse, so a malformed value throws out of F_Main_Load. I do not want a cosmetic option to break startup in the same way. A small static helper, ParseJpegQuality, accepts only a whole number from 1 to 100 and returns 0 for anything else.

I also considered clamping out-of-range numbers, turning 150 into 100 and -5 into 1. Falling back to the default is easier to explain: either the value is a valid quality or it is ignored. The helper does not depend on instance state, so it can be static, and a test can call it directly through reflection if needed.

At the save site, the method looks up the JPEG codec only when jpegQuality is above 0. If a codec is found, it builds a one-entry EncoderParameters holding System.Drawing.Imaging.Encoder.Quality with the value cast to long, and calls the Save overload that takes a codec and parameters. I write the fully qualified Encoder name so it cannot be confused with another Encoder type. I cast explicitly to long because the quality parameter is expected as a long value, and relying on implicit overload choice would hide that. EncoderParameters is disposable, so it goes in a using block.

If the quality is 0, or no JPEG encoder is found, the method falls back to the original bmp.Save(outputPath, ImageFormat.Jpeg) call. Everything stays inside the existing try, so any failure still produces the same "Error 01 - Save capture to image" message box as today.

Finding the encoder needs a second helper, GetJpegEncoder. It walks ImageCodecInfo.GetImageEncoders() and returns the one whose FormatID equals ImageFormat.Jpeg.Guid, or null if there is none. System.Drawing.Imaging is already imported for ImageFormat, so no new using is needed. I do not keep the codec in a field. The lookup is cheap next to encoding a frame and writing it to disk, and keeping it local avoids shared state on the background thread.

Threading is worth one thought. CameraSaveJpegProcess runs from CameraReadBmp, which BW_work_DoWork calls on the worker thread. jpegQuality is written only in F_Main_Load, before any connection can start, and read only during saving. There is no concurrent write to worry about, and an int read is atomic anyway.

Now some concrete values. Take a settings file with no JpegQuality element. Under the current lines, each capture is saved with bmp.Save(outputPath, ImageFormat.Jpeg). Under the new lines jpegQuality stays 0, GetJpegEncoder is never called, and the same Save call runs, so the output is byte-for-byte what it was.

Now take a file whose JpegQuality element carries "40" as its value. Currently the element is not one of the matched names, so the loop ignores it and the capture is saved at the encoder default. With the change, ParseJpegQuality("40") returns 40. The save path finds the JPEG codec and writes the frame with Quality set to 40L, so each out_ file should be noticeably smaller.

The edges of the range behave predictably. "1" and "100" pass through unchanged. "0", "101", "-3", "75.5" and an empty string all come back as 0 and give the default save. A stray space around the number is something int.TryParse handles on its own.

This feature also interacts with the free-space logic in CameraSaveCapture. When free space is below a tenth of capacity, it deletes the single oldest out_ file and then saves. A lower quality means that threshold is reached later, which is much of the point. That logic itself needs no change.

For tests, I want ParseJpegQuality pinned down for "1", "100", "50", "0", "101", "abc" and "". The first three should return themselves and the rest should return 0. A save-level test would construct F_Main, set the field to a low and a high value, and save the same bitmap to a temporary folder through CameraSaveJpegProcess. The low-quality file should come out smaller than the high-quality one. With the field at 0, the output should match a plain ImageFormat.Jpeg save. Constructing F_Main as the existing tests already do is unaffected, because the constructor does not change.

@@ -23,6 +23,8 @@
 		private bool requireLogon = false;
 		private int intervalTimer = 100;
 		private bool allowConnection = false;
+		// JPEG quality of saved captures (1 - 100); 0 keeps the encoder's own default
+		private int jpegQuality = 0;
 
 		// constructor
 		public F_Main()
@@ -65,11 +67,23 @@
 							saveCapture = bool.Parse(textReader.NamespaceURI);
 						if (textReader.Name == "PathSaveCapture")
 							pathSaveCapture = textReader.NamespaceURI;
+						if (textReader.Name == "JpegQuality")
+							jpegQuality = ParseJpegQuality(textReader.NamespaceURI);
 					}
 				}
 				textReader.Close();
 				T_timer.Interval = intervalTimer;
 			}
+		}
+		// ParseJpegQuality
+		private static int ParseJpegQuality(string value)
+		{
+			// only a whole number from 1 to 100 is a valid quality; anything else keeps the
+			// encoder's own default
+			int quality;
+			if (int.TryParse(value, out quality) && quality >= 1 && quality <= 100)
+				return quality;
+			return 0;
 		}
 		// Menu: File/Connect
 		private void TSMI_connect_Click(object sender, EventArgs e)
@@ -366,7 +380,21 @@
 			// save jpeg
 			try
 			{
-				bmp.Save(outputPath, ImageFormat.Jpeg);
+				ImageCodecInfo jpegCodec = jpegQuality > 0 ? GetJpegEncoder() : null;
+				if (jpegCodec != null)
+				{
+					// save with the configured quality
+					using (EncoderParameters encoderParams = new EncoderParameters(1))
+					{
+						encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality);
+						bmp.Save(outputPath, jpegCodec, encoderParams);
+					}
+				}
+				else
+				{
+					// no quality configured (or no JPEG encoder found): encoder default
+					bmp.Save(outputPath, ImageFormat.Jpeg);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -374,5 +402,15 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+		// GetJpegEncoder
+		private static ImageCodecInfo GetJpegEncoder()
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == ImageFormat.Jpeg.Guid)
+					return codec;
+			}
+			return null;
+		}
 	}
 }
